When an error arrives, the status bar label flashes red and fades away within about a second, so a user who glances elsewhere misses it. It can vanish even sooner: a reset already pending from an earlier message cuts the red short, and a progress update without text wipes it while the error text is still displayed. Errors should stay fully red for four seconds by default before fading, whatever was shown just before. The application should be able to change that time or switch it off. A newer message with text, or an explicit reset, must still clear the red immediately.

The red highlight exists to draw the eye to an error, but its lifetime is the same as that of an ordinary progress message. StartAnimationException sets the animation timer to m_TimerAnimation1Interval, so the first fade step comes 30 ms after the error and the red starts weakening at once. The reset timer, whose Interval is 1000, then clears whatever is left. Nothing in the timing separates an error from routine progress; only the colour does.

The reset timer makes this worse. It is shared by all notifications, and calling Start on a running WinForms timer does not restart its countdown. Suppose a progress message starts the timer at 0 ms and an error arrives at 800 ms. The timer still ticks at about 1000 ms, so the error has roughly 200 ms of red before its colours are cleared. The busier the application is, the less an error is seen, which is the wrong way round.

The progress handler has a second way of losing the highlight. It calls ResetAnimation before it looks at TextTranslated, although the comment directly below says that an empty text leaves the label alone. If an error is followed 300 ms later by an update with empty text and Value 5 of Max 10, the red disappears at 300 ms while the label still displays the error. A long operation that reports bar steps without text can therefore erase the highlight almost immediately.

I want a hold phase in front of the existing fade: full red for a set time, then the same fade as today. The alternative is to slow the fade by raising the interval for every step, but that gives a jerky animation and a label that is already half grey for most of its life. A hold keeps the strongest colour for the whole period in which the user should notice it, and it leaves the fade steps themselves alone.

The hold needs no extra timer. The animation timer can take the hold as its first interval, and TimerAnimation1_Tick can put the interval back to m_TimerAnimation1Interval. Assigning an unchanged value to Interval does nothing, so doing this on every tick is harmless, for the amber fade too. Because the first step now comes late, StartAnimationException has to paint BackColor and BackColor2 itself and refresh the bar; otherwise the label would have white text and no red background until the hold is over.

The reset timer must outlive the hold, so for an error I stop it, set it to the hold plus the normal 1000 ms, and start it again. With the default of 4000 ms, the error that arrives at 800 ms is solid red until about 4800 ms, and the reset comes at about 5800 ms. The explicit Stop matters, because it discards the countdown left by the earlier progress message. The Start that follows each notification then finds the timer running and leaves its schedule alone.

That longer interval must not leak into later progress messages. ResetAnimation is the natural place to restore it, since every path that replaces a highlight goes through it. If the interval is already 1000, the assignment has no effect and the schedule of ordinary progress stays as it is. If an error hold was active, WinForms restarts the running timer with 1000 ms, so the message that replaces the error gets a full second for its amber fade.

For updates without text I need to know whether an error highlight is showing, so a flag is set when the red starts and cleared in ResetAnimation. The progress handler skips its reset only when the text is empty and the flag is set. In the example with Value 5 of Max 10, the red now survives the update at 300 ms. I considered skipping the reset for every empty text, which is simpler, but that would also change how bar updates interrupt the amber fade, and nothing here calls for that. A text update still replaces the error and its colour together, which is right because the label then says something else.

The hold length is a public property on the receiver, because how long an error should shout is a choice for the application. Zero switches the hold off, and Math.Max then keeps the first interval at 30 ms, since a WinForms timer rejects an interval of 0. Even with zero, an error gets its own full second, because the reset timer is still restarted. The setter rejects negative values, and also values so large that adding 1000 would overflow an int; failing there is clearer than failing later while an error is being displayed. A new value applies from the next error.

Other parts of the program call ProgressNotificationReceiver.Main.ResetAnimation() to clear the label. Those calls must keep working during a hold, and they do: the method still stops and disposes the animation timer, and it now also clears the flag. The constructor arguments do not change, so the main form needs no adjustment unless it wants a different hold.

One thing still has to be checked, namely how the error dialog interacts with the hold. If the label callback probably runs inline on the UI thread, the highlight starts only after the dialog closes, and the user gets the full hold afterwards. If the callback is queued instead, part of the hold passes behind the dialog. Either order leaves the timers consistent, and I see no reason to alter it here.

A test needs a running message loop and should pin down the following. An error raised shortly after a progress message stays at the start colours for the whole hold. An empty-text update during the hold leaves the colours alone, while a text update or a direct ResetAnimation clears the red at once. A progress message after an error has a reset interval of 1000 again. Setting the hold to 0 gives an immediate fade, and setting it to -1 throws ArgumentOutOfRangeException. The header comment also has to change, because it promises a one-second reset after each notification.

@@ -4,8 +4,10 @@
  * instance Main. Each handler re-posts itself to the UI thread captured at construction. It then
  * logs a timestamped entry, sets the label text and starts a fading background on the label (amber
  * for progress, red for exceptions). It also updates the bar's range and value; an End flag resets
- * the bar 500 ms later. A one-second reset timer, started after each notification, clears the
- * label colours. A click on the text panel shows the logged entries.
+ * the bar 500 ms later. The red background is held at full strength for ExceptionHoldInterval
+ * milliseconds before it fades. A reset timer, started after each notification, clears the label
+ * colours: after one second for progress, and one second after the hold for exceptions. A click on
+ * the text panel shows the logged entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
 		private float m_Animation1Percent;
 		private System.Windows.Forms.Timer m_TimerResetAnimation;
 		/// <summary>
+		/// Milliseconds until the label colours are cleared, not counting an exception hold.
+		/// </summary>
+		private const int m_TimerResetAnimationInterval = 1000;
+		/// <summary>
+		/// True from the start of a red highlight until the next ResetAnimation.
+		/// </summary>
+		private bool m_ExceptionHighlightActive;
+		private int m_ExceptionHoldInterval = 4000;
+		/// <summary>
+		/// Milliseconds for which the label stays fully red after an exception before the fade
+		/// begins. 0 starts the fade at once. A new value applies from the next exception.
+		/// </summary>
+		public int ExceptionHoldInterval
+		{
+			get { return m_ExceptionHoldInterval; }
+			set
+			{
+				// The reset timer runs for the hold plus its own interval, and that sum must fit an int.
+				if (value < 0 || value > int.MaxValue - m_TimerResetAnimationInterval)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_ExceptionHoldInterval = value;
+			}
+		}
+		/// <summary>
 		/// Entries such as "14:05:09: Saving"; a click on the label panel shows them.
 		/// </summary>
 		private List<string> m_Notifications = new List<string>();
@@ -74,7 +100,7 @@
 			Main = this;
 
 			m_TimerResetAnimation = new System.Windows.Forms.Timer();
-			m_TimerResetAnimation.Interval = 1000;
+			m_TimerResetAnimation.Interval = m_TimerResetAnimationInterval;
 			m_TimerResetAnimation.Tick += TimerResetAnimation_Tick;
 			m_TimerResetAnimation.Start();
 
@@ -121,6 +147,11 @@
 				m_TimerAnimation1 = null;
 			}
 
+			// Ends an exception hold as well. Setting an unchanged interval does nothing; after a hold
+			// it restarts a running reset timer with the normal interval.
+			m_ExceptionHighlightActive = false;
+			m_TimerResetAnimation.Interval = m_TimerResetAnimationInterval;
+
 			if (_labelControl != null && _labelControl.Visible)
 			{
 				try
@@ -140,7 +171,10 @@
 			if (System.Threading.Thread.CurrentThread != m_UiThread) { m_UiContext.Post(_ => ProgressNotification_NewProgressEvent(e), null); return; }
 			try
 			{
-				ResetAnimation();
+				// Without a new text the label still shows the exception, so its red highlight stays.
+				// A new text replaces the exception and its highlight together.
+				if (e.TextTranslated != "" || !m_ExceptionHighlightActive)
+					ResetAnimation();
 				// An empty translated text logs nothing, leaves the label alone and starts no
 				// fade. The bar below is still updated.
 				if (e.TextTranslated != "")
@@ -362,40 +396,60 @@
 			m_Animation1ColorFrom = Color.FromArgb(255, 20, 10);
 			m_Animation1ColorFrom2 = Color.FromArgb(254, 15, 5);
 
+			m_ExceptionHighlightActive = true;
+
+			// The start colours are painted here, because the first fade step only comes after the
+			// hold.
+			if (_labelControl != null)
+			{
+				_labelControl.Appearance.BackColor = m_Animation1ColorFrom;
+				_labelControl.Appearance.BackColor2 = m_Animation1ColorFrom2;
+				_labelControl.UltraStatusBar.Refresh();
+			}
+
+			// Stopped first, so that a schedule left by an earlier notification cannot cut the
+			// hold short.
+			m_TimerResetAnimation.Stop();
+			m_TimerResetAnimation.Interval = m_ExceptionHoldInterval + m_TimerResetAnimationInterval;
+			m_TimerResetAnimation.Start();
+
 			// The handler is attached while the timer is disabled; enabling it last makes the
-			// first step come one 30 ms interval later.
+			// first step come after the hold, but never sooner than one 30 ms interval.
+			m_TimerAnimation1 = new System.Windows.Forms.Timer();
+			m_TimerAnimation1.Interval = Math.Max(m_ExceptionHoldInterval, m_TimerAnimation1Interval);
+			m_TimerAnimation1.Enabled = false;
+			m_TimerAnimation1.Tick += TimerAnimation1_Tick;
+			m_TimerAnimation1.Enabled = true;
+		}
+		/// <summary>
+		/// Amber fade for ordinary progress. Unlike the exception fade, it keeps the label's text
+		/// colour.
+		/// </summary>
+		private void StartAnimation1()
+		{
+			ResetAnimation();
+
+			if (_labelControl != null)
+				m_OriginalTextColor = _labelControl.Appearance.ForeColor;
+
+			m_Animation1Percent = 0;
+
+			m_Animation1ColorTo = Color.FromArgb(204, 204, 204);
+			m_Animation1ColorFrom = Color.FromArgb(255, 202, 140);
+			m_Animation1ColorFrom2 = Color.FromArgb(254, 175, 67);
+
 			m_TimerAnimation1 = new System.Windows.Forms.Timer();
 			m_TimerAnimation1.Interval = m_TimerAnimation1Interval;
 			m_TimerAnimation1.Enabled = false;
 			m_TimerAnimation1.Tick += TimerAnimation1_Tick;
 			m_TimerAnimation1.Enabled = true;
 		}
-		/// <summary>
-		/// Amber fade for ordinary progress. Unlike the exception fade, it keeps the label's text
-		/// colour.
-		/// </summary>
-		private void StartAnimation1()
-		{
-			ResetAnimation();
-
-			if (_labelControl != null)
-				m_OriginalTextColor = _labelControl.Appearance.ForeColor;
-
-			m_Animation1Percent = 0;
-
-			m_Animation1ColorTo = Color.FromArgb(204, 204, 204);
-			m_Animation1ColorFrom = Color.FromArgb(255, 202, 140);
-			m_Animation1ColorFrom2 = Color.FromArgb(254, 175, 67);
-
-			m_TimerAnimation1 = new System.Windows.Forms.Timer();
-			m_TimerAnimation1.Interval = m_TimerAnimation1Interval;
-			m_TimerAnimation1.Enabled = false;
-			m_TimerAnimation1.Tick += TimerAnimation1_Tick;
-			m_TimerAnimation1.Enabled = true;
-		}
 
 		private void TimerAnimation1_Tick(object sender, EventArgs e)
 		{
+			// The first interval of an exception fade is the hold; all later steps use the normal one.
+			((System.Windows.Forms.Timer)sender).Interval = m_TimerAnimation1Interval;
+
 			_labelControl.UltraStatusBar.BeginInvokeIfRequired(() =>
 			{
 				DoAnimation();
